The spare-part entry and exit note mappings spell out the same four-call chain for every link that must block deletion: nine links, each naming a reference, an empty collection side, a foreign key and the Restrict behaviour. The one link that differs, from an entry line to its purchase order line, is easy to miss among them, and a new link can easily be copied with the wrong ending. State the shared rule once, so that each link says only what is particular to it. The resulting database model must stay exactly as it is now.

Each mapping here declares its links with the same chain: HasOne on a navigation, WithMany with no argument, HasForeignKey on the matching ID property, then OnDelete. Nine of those chains end in DeleteBehavior.Restrict: Warehouse, Vendor and Currency on the entry note, SparePart on its lines, Warehouse on the exit note, and SparePart, Section, Machine and Technician on the technician exit note. The only things that vary between the nine are the navigation and the key. Everything else is one policy repeated by hand, and a reader has to scan to the far end of a long line to confirm it.

That repetition hides the one link that matters most. In EntryNoteLinesConfig the PurchaseOrderLine link ends in SetNull, and directly below it the SparePart link ends in Restrict. The two lines look almost identical. Anyone adding a link by copying the nearest line can pick up the wrong ending, and the outcome would be a different delete rule in the schema, not a compile error.

I want the common rule in one extension method on EntityTypeBuilder, HasRestrictedLink, taking the navigation expression and the foreign key expression. The name says what happens on delete, so the call needs no trailing argument. PurchaseOrderLine keeps its full chain with SetNull and now stands out as the exception. I considered passing the delete behaviour as a parameter so that all ten links could go through the helper, but then every call would again have to state the policy, and the exception would blend in just as it does today. A shared base class for the configurations is also a poor fit, because each entity has its own set of navigations and nothing common to override.

The method is generic over the entity and the related type. Both are inferred at the call, the first from the builder and the second from the navigation lambda, so no call has to write type arguments. The key parameter is an expression returning object, which is the shape the generic HasForeignKey accepts, so an ID of a value type is wrapped in the same conversion as when the lambda is written directly in the chain. Both type parameters need a class constraint, because EF Core's builders demand it.

Taking the entry note's warehouse as an example, the present line receives x => x.Warehouse and x => x.WarehouseID and gives a relationship from EntryNote to the warehouse on WarehouseID, with no inverse collection and Restrict on delete. The new call receives the same two lambdas and runs the same four calls on them, so it gives that same relationship. For PurchaseOrderLineID nothing passes through the helper, and the result is still SetNull.

The order of the declarations inside each Configure method stays the same, as do the property settings beside them. The helper needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported. I keep the class internal, since it serves these mappings only. It has to sit at namespace level because C# does not allow extension methods in a nested class. Being static and implementing no configuration interface, it should not be picked up by any assembly scan that looks for entity configurations.

The comment in EntryNoteConfig explains Restrict right above lines that will no longer mention the word. I move the general explanation to the helper, where the behaviour is actually set, and leave a short remark about warehouses, vendors and currencies at the entry note. One thing still to be checked is whether the project enables nullable reference types. If it does, navigations declared nullable may raise warnings against the helper's unannotated signature, though the expressions themselves would be no different.

A test should build the model and inspect its metadata without needing a database. For each of the nine links it should assert the foreign key property, the principal type, the absence of a navigation back and DeleteBehavior.Restrict, and for PurchaseOrderLineID it should assert SetNull. That last assertion is the valuable one, because it would catch someone later routing the exception through the helper for the sake of uniformity. Generating a migration against the current snapshot should likewise produce no operations, which is a cheap check that the schema has not moved.

@@ -4,6 +4,8 @@
  * and declares links whose WithMany() has no argument, so the referenced entity has no collection
  * pointing back. Every link is Restrict except the purchase order line link, which is SetNull.
  */
+using System;
+using System.Linq.Expressions;
 using DomainServices.Entities.SparePartEntities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,11 +21,10 @@
             builder.Property(x => x.Date).HasColumnType("Date");
             builder.Property(x => x.Notes).HasMaxLength(250);
 
-            // Restrict makes the database refuse to delete a warehouse, vendor or currency that an
-            // entry note still points to.
-            builder.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WarehouseID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Vendor).WithMany().HasForeignKey(x => x.VendorID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Currency).WithMany().HasForeignKey(x => x.CurrencyID).OnDelete(DeleteBehavior.Restrict);
+            // A warehouse, vendor or currency that an entry note still points to cannot be deleted.
+            builder.HasRestrictedLink(x => x.Warehouse, x => x.WarehouseID);
+            builder.HasRestrictedLink(x => x.Vendor, x => x.VendorID);
+            builder.HasRestrictedLink(x => x.Currency, x => x.CurrencyID);
         }
     }
 
@@ -36,7 +37,7 @@
 
             // Deleting a purchase order line clears the link of the entry lines that received it.
             builder.HasOne(x => x.PurchaseOrderLine).WithMany().HasForeignKey(x => x.PurchaseOrderLineID).OnDelete(DeleteBehavior.SetNull);
-            builder.HasOne(x => x.SparePart).WithMany().HasForeignKey(x => x.SparePartID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedLink(x => x.SparePart, x => x.SparePartID);
         }
     }
 
@@ -45,7 +46,7 @@
         public void Configure(EntityTypeBuilder<ExitNote> builder)
         {
             builder.Property(x => x.Date).HasColumnType("Date");
-            builder.HasOne(x => x.Warehouse).WithMany().HasForeignKey(x => x.WarehouseID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedLink(x => x.Warehouse, x => x.WarehouseID);
         }
     }
 
@@ -58,10 +59,25 @@
             // when it is saved.
             builder.Property(x => x.Time).HasColumnType("time(0)");
 
-            builder.HasOne(x => x.SparePart).WithMany().HasForeignKey(x => x.SparePartID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Section).WithMany().HasForeignKey(x => x.SectionID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Machine).WithMany().HasForeignKey(x => x.MachineID).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(x => x.Technician).WithMany().HasForeignKey(x => x.TechnicianID).OnDelete(DeleteBehavior.Restrict);
+            builder.HasRestrictedLink(x => x.SparePart, x => x.SparePartID);
+            builder.HasRestrictedLink(x => x.Section, x => x.SectionID);
+            builder.HasRestrictedLink(x => x.Machine, x => x.MachineID);
+            builder.HasRestrictedLink(x => x.Technician, x => x.TechnicianID);
+        }
+    }
+
+    internal static class RestrictedLinkExtensions
+    {
+        // Links an entity to one it references, with no collection pointing back. Restrict makes
+        // the database refuse to delete the referenced row while another row still points to it.
+        public static void HasRestrictedLink<TEntity, TRelated>(
+            this EntityTypeBuilder<TEntity> builder,
+            Expression<Func<TEntity, TRelated>> navigation,
+            Expression<Func<TEntity, object>> foreignKey)
+            where TEntity : class
+            where TRelated : class
+        {
+            builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
